When a sportsman's exercise cannot start, callers only learn that it failed. Train returns a bare false and puts the cause in the error log, so a screen cannot tell a missing sportsman from busy equipment or a missing resource, and the only way to find out is to attempt the training. Callers should be able to ask beforehand whether an exercise can start and, if not, which obstacle comes first, without starting or spending anything and without writing to the error log. Train itself must keep its signature, results, check order and error messages.

Train does two jobs in one body. It works out whether an exercise can start, by choosing a sportsman and validating the estate type, the tier, the equipment and the resource. Then it acts, by asking the sportsman to use the equipment and spending the resource. The outcome of the first job leaves the method only as false plus a line in the error log, which is all its summary promises: every failure path logs an error and returns false.

That is poor for anything that wants to explain the situation to a player. No sportsman, occupied equipment and a missing resource call for different answers, yet all of them come back as the same false. The reason exists at the point of failure, as the branch that was taken, and is then flattened into a message that code cannot sensibly read.

It is also only available by trying. Calling Train to see whether it would work starts the exercise when it does. And when it doesn't, an ordinary state such as equipment in use is written as an error. A question asked ahead of time should do neither, so I want a way to ask that shares the checks but not the consequences.

The result type should be an enumeration with one value per existing failure branch before the sportsman is asked, plus None. I call it TrainingObstacle and nest it in the class, since it only has meaning next to Train. The public question is CheckTraining, taking the same arguments as Train, including the optional noResourceSpending, so a caller can pass identical values to both and get an answer about that very attempt.

The tempting shortcut is to write CheckTraining as a second copy of the conditions. I reject that, because the two would drift: someone adjusts the equipment rule in one place and the screen starts promising a training that Train then refuses. Both methods therefore go through one private method, FindTrainingObstacle, which holds the existing conditions in their existing order and returns at the first one that fails.

Changing Train to return the enumeration instead of bool would be smaller still, but it breaks callers that test the result. The class is exposed as a property of the game core and paired with a presenter, so callers of the bool are likely, and the signature stays. Out parameters on the public check are no better: a screen asking a question has no use for the sportsman or the equipment object.

Train does need those objects, though, and looking them up a second time would be wasteful and possibly wrong, because the fallback search for a sportsman might not return the same person twice. So the private method hands back the sportsman, the estate type and the equipment through out parameters. CheckTraining discards them, and Train uses exactly the ones that were checked. The concrete exercise is then read from the estate type with the tier that has already been validated.

Take an exercise with id 12 and exerciseTier 3 whose estate type has 3 exercises, with a suitable sportsman available. Under the present lines the test exerciseTier >= Count() is true, so Train logs "Wrong exercise tier! Sport Exercise id: 12, Exercise Tier: 3." and returns false. Under the new lines CheckTraining returns WrongExerciseTier and logs nothing, while Train still logs that same sentence and still returns false.

Take a valid exercise whose equipmentId field is 4, and call Train with the id of equipment that exists but is not in the Idle state. Today the log gets "Cannot find suitable equipment! Estate Type ID: 4" followed by the room, and the caller gets false. Afterwards CheckTraining answers NoEquipment quietly. Train reaches the same obstacle through the shared method and produces the same message with the same values.

Keeping the messages means moving them, because the shared method must stay silent. They go into LogTrainingObstacle, which Train calls when the obstacle is anything but None. Each format string and argument list is carried over as it stands, including the state array passed to the message about the missing sportsman. Formatting that array more readably would be a separate change to log text, so I leave it alone.

The order matters as much as the conditions. A missing sportsman wins over everything else today, since the other checks sit inside the branch where one was found. The shared method preserves that nesting and returns NoSportsman after it. When several things are wrong at once, the caller learns the first one only, and it is the one Train would log.

There is a limit to what the check can promise. Even with every condition met, TryToUseEquipment can return false, and only asking the sportsman reveals that. I don't want to trigger it from a question, so None means that nothing known stands in the way, and the summary of CheckTraining says the sportsman can still refuse. The resource is still spent only after he accepts, and that comment remains correct where it stands.

Two points outside these lines still have to be checked. The sportsman lookups are probably plain reads, and the silence and harmlessness of CheckTraining depend on that. NoResource is returned whenever HasResourcesForExercise says no, so if that method weighs anything besides the resource itself, the value covers that too. Train already treats its answer as a lack of resources in the log text, so the naming is consistent with present behaviour.

A test should put the component into each failing state in turn and assert that CheckTraining returns the matching value, logs no error and leaves the resource count and the equipment untouched. For the same states Train should return false with its present message. One case with two faults, say no sportsman and a bad tier, should pin the order as NoSportsman. Last, with the resource missing but noResourceSpending set, the check should answer None, and without the flag NoResource.

@@ -32,6 +32,19 @@
     public class SportsmanTrainingLogic : LogicComponent<SportsmanTrainingPresenter, SportsmanTrainingLogic>
     {
         /// <summary>
+        /// What keeps an exercise from starting, listed in the order the checks run.
+        /// </summary>
+        public enum TrainingObstacle
+        {
+            None,
+            NoSportsman,
+            UnknownEstateType,
+            WrongExerciseTier,
+            NoEquipment,
+            NoResource
+        }
+
+        /// <summary>
         /// Raised with no arguments whenever a sportsman, and not any other kind of person, ends an
         /// exercise.
         /// </summary>
@@ -81,12 +94,29 @@
         }
 
         /// <summary>
-        /// Returns true only when a sportsman accepted the equipment and, unless noResourceSpending
-        /// is set, the resource was spent. Every failure path logs an error and returns false.
-        /// </summary>
-        public bool Train(SportExercise sportExercise, int equipmentId, int preferedCharacterId, bool noResourceSpending = false)
-        {
-            var sportsman = default(PersonSportsman);
+        /// Runs the checks of Train without starting the exercise, spending the resource or logging
+        /// an error. Returns the first obstacle found, or None. Even after None the sportsman can
+        /// still refuse the equipment when Train asks him.
+        /// </summary>
+        public TrainingObstacle CheckTraining(SportExercise sportExercise, int equipmentId, int preferedCharacterId, bool noResourceSpending = false)
+        {
+            PersonSportsman sportsman;
+            EstateType estateType;
+            Estate.Equipment equipment;
+            return FindTrainingObstacle(sportExercise, equipmentId, preferedCharacterId, noResourceSpending,
+                out sportsman, out estateType, out equipment);
+        }
+
+        /// <summary>
+        /// Shared by CheckTraining and Train, so both always agree. The out values are meant to be
+        /// used only when the result is None.
+        /// </summary>
+        private TrainingObstacle FindTrainingObstacle(SportExercise sportExercise, int equipmentId, int preferedCharacterId,
+            bool noResourceSpending, out PersonSportsman sportsman, out EstateType estateType, out Estate.Equipment equipment)
+        {
+            sportsman = default(PersonSportsman);
+            estateType = default(EstateType);
+            equipment = null;
             // The preferred sportsman is used only if he is standing idle (not walking or talking)
             // and is of the sport type the exercise trains. Otherwise any fitting sportsman in the
             // active room is picked.
@@ -111,25 +141,19 @@
 
             if (sportsman != null)
             {
-                EstateType estateType;
                 // The exercise's equipmentId doubles as the key into the estate type table.
                 if (!DataTables.instance.estateTypes.TryGetValue(sportExercise.equipmentId, out estateType))
                 {
-                    Debug.LogErrorFormat("No suitable Estate Type found! Sport Exercise id: {0}, Estate Type ID: {1}.", sportExercise.id, sportExercise.equipmentId);
-                    return false;
+                    return TrainingObstacle.UnknownEstateType;
                 }
 
                 // The tier must be a valid index into the estate type's exercise list. For
                 // example, with 3 exercises, tiers 0 to 2 pass and tier 3 is rejected.
                 if (sportExercise.exerciseTier < 0 || sportExercise.exerciseTier >= estateType.exercises.Count())
                 {
-                    Debug.LogErrorFormat("Wrong exercise tier! Sport Exercise id: {0}, Exercise Tier: {1}.", sportExercise.id, sportExercise.exerciseTier);
-                    return false;
-                }
-
-                var exercise = estateType.exercises[sportExercise.exerciseTier];
-
-                Estate.Equipment equipment = null;
+                    return TrainingObstacle.WrongExerciseTier;
+                }
+
                 // When the id is absent, TryGetValue leaves equipment null, which the following
                 // check catches.
                 EquipmentManager.Equipments.TryGetValue(equipmentId, out equipment);
@@ -137,8 +161,7 @@
                 // as the exercise.
                 if (equipment == null || equipment.state != EquipmentState.Idle || equipment.estateType.id != estateType.id)
                 {
-                    Debug.LogErrorFormat("Cannot find suitable equipment! Estate Type ID: {0}, Room: {1}.", sportExercise.equipmentId, RoomManager.ActiveRoom);
-                    return false;
+                    return TrainingObstacle.NoEquipment;
                 }
 
                 // With noResourceSpending set, both this check and the later spending are skipped,
@@ -147,10 +170,31 @@
                 {
                     if (!HasResourcesForExercise(sportExercise))
                     {
-                        Debug.LogErrorFormat("Haven't resources but try to train exercise {0}.", sportExercise.id);
-                        return false;
+                        return TrainingObstacle.NoResource;
                     }
                 }
+
+                return TrainingObstacle.None;
+            }
+
+            return TrainingObstacle.NoSportsman;
+        }
+
+        /// <summary>
+        /// Returns true only when a sportsman accepted the equipment and, unless noResourceSpending
+        /// is set, the resource was spent. Every failure path logs an error and returns false.
+        /// </summary>
+        public bool Train(SportExercise sportExercise, int equipmentId, int preferedCharacterId, bool noResourceSpending = false)
+        {
+            PersonSportsman sportsman;
+            EstateType estateType;
+            Estate.Equipment equipment;
+            var obstacle = FindTrainingObstacle(sportExercise, equipmentId, preferedCharacterId, noResourceSpending,
+                out sportsman, out estateType, out equipment);
+
+            if (obstacle == TrainingObstacle.None)
+            {
+                var exercise = estateType.exercises[sportExercise.exerciseTier];
 
                 // The resource is spent only after the sportsman accepts the equipment, so a
                 // refusal costs nothing.
@@ -181,9 +225,31 @@
             }
             else
             {
-                Debug.LogErrorFormat("No suitable sportman found! SportType: {0}, Room: {1}, State(s): {2}.", sportExercise.trainFrom, RoomManager.ActiveRoom,
-                new[] { PersonState.Entering, PersonState.Idle, PersonState.ExerciseComplete });
+                LogTrainingObstacle(obstacle, sportExercise);
                 return false;
+            }
+        }
+
+        private void LogTrainingObstacle(TrainingObstacle obstacle, SportExercise sportExercise)
+        {
+            switch (obstacle)
+            {
+                case TrainingObstacle.NoSportsman:
+                    Debug.LogErrorFormat("No suitable sportman found! SportType: {0}, Room: {1}, State(s): {2}.", sportExercise.trainFrom, RoomManager.ActiveRoom,
+                        new[] { PersonState.Entering, PersonState.Idle, PersonState.ExerciseComplete });
+                    break;
+                case TrainingObstacle.UnknownEstateType:
+                    Debug.LogErrorFormat("No suitable Estate Type found! Sport Exercise id: {0}, Estate Type ID: {1}.", sportExercise.id, sportExercise.equipmentId);
+                    break;
+                case TrainingObstacle.WrongExerciseTier:
+                    Debug.LogErrorFormat("Wrong exercise tier! Sport Exercise id: {0}, Exercise Tier: {1}.", sportExercise.id, sportExercise.exerciseTier);
+                    break;
+                case TrainingObstacle.NoEquipment:
+                    Debug.LogErrorFormat("Cannot find suitable equipment! Estate Type ID: {0}, Room: {1}.", sportExercise.equipmentId, RoomManager.ActiveRoom);
+                    break;
+                case TrainingObstacle.NoResource:
+                    Debug.LogErrorFormat("Haven't resources but try to train exercise {0}.", sportExercise.id);
+                    break;
             }
         }
 
